The calculated fields collection repeats the same steps for finding the form's calculation order array in three places: when the collection is built, when a field is inserted and when a field is replaced. Each copy looks up the CO entry and creates and stores an empty array if none is there. The copies agree today, but a later correction to one could easily miss the others and leave the collection and the form's array out of step. That rule should live in one place. Callers should notice no difference in results, order or exceptions.

The collection keeps two things aligned: its own list of PdfField items and the array stored under PdfNames.CO in the form's CosDictionary. To reach that array, the constructor, InsertItem and SetItem each carry the same block. It reads the entry with an `as PdfCosArray` cast, tests for null, builds a new PdfCosArray and writes it back to the dictionary. Apart from indentation the three copies are identical.

Nothing is wrong with the result of any copy. The weakness is that the rule for a missing entry is stated three times, and it is more than a plain read: it also decides that an entry which is not an array gets replaced by an empty one. If that decision ever changes, it has to change in every copy, and a missed one would make inserting and replacing treat the same form differently.

I want one private method, GetOrCreateCalculationOrder, that performs the lookup, stores a fresh array when needed and returns whichever array now sits in the dictionary. The name says that it may write, which matters because a plain getter name would hide the side effect. It stays private, so the public surface does not move. PdfForm builds the collection by passing itself and exposes it through CalculatedFields, and neither needs to know about the method.

Caching the array in a field during construction would also remove the repetition, and it looks shorter. I decide against it because the present code asks the dictionary again on every insert and every replacement. A cached reference would go stale as soon as the CO entry is replaced or cleared, and later writes would land in an array the form no longer holds. Looking it up on each call keeps the dictionary as the single source of truth.

Order of operations needs care. InsertItem fetches the array before base.InsertItem, and only when IndexOf returns -1, so a field that is already present still causes no lookup and no creation. SetItem calls base.SetItem first and fetches the array afterwards. I keep both orders. In SetItem the local variable serves only one assignment, so I index the returned array directly; C# evaluates the call before it reads newItem.CosDictionary, which is the same sequence as with the local. The constructor's lookup stays inside its parentForm null check, and because the method reads the field rather than the parameter, it depends on the field being assigned before that check.

Take a form with no CO entry and insert field A at index 0 into the empty collection. Under the present lines the cast gives null, an empty array is stored, the base call adds A, and A's dictionary goes into the array at position 0. Under the new lines the method gives null from the same cast, stores and returns the empty array, and the rest runs unchanged, so the CO entry again holds just A's dictionary. Now take a CO array holding the dictionaries of A and B, and set index 1 to C. Both versions find the existing array, create nothing and leave A followed by C.

One edge case stays exactly as it is. If SetItem runs when the CO entry is missing, it gets a new empty array and then assigns at an index that array does not have. What PdfCosArray does there still has to be checked, but the new lines make the same assignment on the same empty array, so the outcome cannot differ. Changing it would be a separate decision about behaviour, so I leave it alone.

A test should pin down the link between collection and dictionary rather than the private method. Useful cases are building the collection on a form without a CO entry and finding an empty array there afterwards, inserting a field and finding its dictionary at the same index, inserting the same field twice and finding it once, and replacing a field and seeing only that position change. It is also worth checking that an existing array is still the same instance after an insert, since that shows the method reuses it rather than replacing it.

@@ -15,14 +15,7 @@
 
 			if (parentForm != null)
 			{
-				PdfCosArray coArray = parentForm.CosDictionary[PdfNames.CO] as PdfCosArray;
-
-				if (coArray == null)
-				{
-					coArray = new PdfCosArray();
-
-					parentForm.CosDictionary[PdfNames.CO] = coArray;
-				}
+				PdfCosArray coArray = GetOrCreateCalculationOrder();
 
 				// Fields already listed in the calculation order are taken in without being
 				// added to the array a second time.
@@ -47,14 +40,7 @@
 		{
 			if (IndexOf(newItem) == -1)
 			{
-				PdfCosArray coArray = parentForm.CosDictionary[PdfNames.CO] as PdfCosArray;
-
-				if (coArray == null)
-				{
-					coArray = new PdfCosArray();
-
-					parentForm.CosDictionary[PdfNames.CO] = coArray;
-				}
+				PdfCosArray coArray = GetOrCreateCalculationOrder();
 
 				base.InsertItem(index, newItem);
 
@@ -71,16 +57,7 @@
 		{
 			base.SetItem(index, newItem);
 
-			PdfCosArray coArray = parentForm.CosDictionary[PdfNames.CO] as PdfCosArray;
-
-			if (coArray == null)
-			{
-				coArray = new PdfCosArray();
-
-				parentForm.CosDictionary[PdfNames.CO] = coArray;
-			}
-
-			coArray[index] = newItem.CosDictionary;
+			GetOrCreateCalculationOrder()[index] = newItem.CosDictionary;
 
 		}
 
@@ -102,6 +79,24 @@
 			base.ClearItems();
 		}
 
+		/// <summary>
+		/// Returns the calculation order array of the parent form. If the form has none,
+		/// an empty array is created and stored in the form dictionary first.
+		/// </summary>
+		private PdfCosArray GetOrCreateCalculationOrder()
+		{
+			PdfCosArray coArray = parentForm.CosDictionary[PdfNames.CO] as PdfCosArray;
+
+			if (coArray == null)
+			{
+				coArray = new PdfCosArray();
+
+				parentForm.CosDictionary[PdfNames.CO] = coArray;
+			}
+
+			return coArray;
+		}
+
 		PdfForm parentForm;
 	}
 }
